The example site always runs as the first user listed in its data file. To see how the promoted links look to someone else, you have to reorder the users in the data file, which also changes their order in SiteUsers. The data file should be able to mark which user is current, and the host should be able to pick a user by id or name without touching the file, the same way it already supplies the site URL. If the host names a user who does not exist, loading should fail clearly rather than quietly falling back to someone else.

Today LoadSite adds each user element to web.SiteUsers in file order and then sets web.CurrentUser to web.SiteUsers[0]. The first user in the file is therefore both the first entry in the collection and the identity the whole site runs under. Running the example as a different user means editing the file and moving that user to the top. That is awkward, and it changes the order of SiteUsers as a side effect, which anything looking up users by position would notice.

I want two ways to choose the current user. The first is in the data: a user element can carry current="true". The second comes from the host: Application_Start already reads "SiteUrl" from the AppDomain data, so reading "CurrentUser" the same way is the natural counterpart, and it lets a host or a test run one data file as different users. The host value should win over the file marking, and the file marking should win over the present default of the first user. That order keeps every existing data file and host working exactly as now. With no marking and no host value, the index stays 0.

I keep the two-argument LoadSite and have it forward to a new three-argument overload with a null user. Any other code that loads a site keeps compiling and gets the same current user as today. The only other place I know of that touches this class calls ApplyAdapters, and that method stays unchanged.

I thought about finding the chosen user after loading by walking web.SiteUsers. The only things this code uses on that collection are Add and the integer indexer, though, and I would rather not depend on more of it. Instead I count users while adding them and remember two indexes: the one the host's value matches and the one marked current. The final assignment still goes through web.SiteUsers[...] with an integer, exactly as the present line does.

The host value can match either the id attribute, compared as its string text, or the name attribute. A host author is more likely to know one than the other, and the two rarely collide. If several users match, the first match wins, because the index is only taken while it is still unset. An empty or null value counts as not given, since GetData returns null when nothing is set and a blank setting should not be an error.

Failing clearly matters for both new inputs. A host value that matches no user throws InvalidOperationException with the value in the message. The alternative would silently run as the default user, and the page would look plausible while showing the wrong person's view. Two users both marked current="true" also throw, because neither choice would be right. The "current" attribute is read with the (bool?) conversion. That accepts "true", "false", "1" and "0" and treats a missing attribute as null. Text such as "yes" raises a FormatException from the XML conversion, which is acceptable for malformed data. A file with no users at all still ends at web.SiteUsers[0] and fails there, as it does now.

An example: the data file lists id="1" name="Reader" followed by id="2" name="Editor" current="true", and the host sets nothing. Today the current user is Reader, the element at index 0. With the new lines, marked becomes 1 and chosen stays -1, so the current user is Editor. If the host sets "CurrentUser" to "1", chosen becomes 0 and the current user is Reader again despite the marking. If it sets "Owner", loading throws with "No user in the site data has the id or name 'Owner'."

Apart from Application_Start passing the extra value, the doc comment on LoadSite has to change. It currently says the first user is the current user, which is no longer the whole story. I rewrite it to give the order of precedence and add a short summary for the new overload.

Tests should pin down the four outcomes: the default is still the first user, a marked user becomes current, the host value beats the marking whether given as id or as name, and an unknown host value or a double marking throws. Each test can load a small data file through the three-argument overload and compare web.CurrentUser.Name against the expected user. The list loading and receiver firing are untouched, so tests that exercise the promoted links should behave the same.

@@ -14,7 +14,10 @@
     {
         protected void Application_Start(object sender, EventArgs e)
         {
-            LoadSite(Server.MapPath("~/App_Data/site.xml"), (string)AppDomain.CurrentDomain.GetData("SiteUrl"));
+            LoadSite(
+                Server.MapPath("~/App_Data/site.xml"),
+                (string)AppDomain.CurrentDomain.GetData("SiteUrl"),
+                (string)AppDomain.CurrentDomain.GetData("CurrentUser"));
         }
 
         /// <summary>
@@ -27,20 +30,51 @@
         }
 
         /// <summary>
-        /// Loads the site from its data file into SPContext.Current: its users (the first is the
-        /// current user), then each list with its fields and items. Adding a list fires the list
-        /// receiver, as the feature's registration makes SharePoint do.
+        /// Loads the site from its data file into SPContext.Current, with the user the data file
+        /// marks current="true" (else the first user) as the current user.
         /// </summary>
         public static void LoadSite(string dataFile, string siteUrl)
+        {
+            LoadSite(dataFile, siteUrl, null);
+        }
+
+        /// <summary>
+        /// Loads the site from its data file into SPContext.Current: its users, then each list with
+        /// its fields and items. The current user is the one whose id or name is currentUser when
+        /// that is given, else the one marked current="true", else the first. Adding a list fires
+        /// the list receiver, as the feature's registration makes SharePoint do.
+        /// </summary>
+        public static void LoadSite(string dataFile, string siteUrl, string currentUser)
         {
             XElement data = XElement.Load(dataFile);
             var site = new SPSite(siteUrl);
             SPWeb web = site.RootWeb;
+            int chosen = -1;
+            int marked = -1;
+            int index = 0;
             foreach (XElement user in data.Elements("user"))
             {
                 web.SiteUsers.Add(new SPUser { ID = (int)user.Attribute("id"), Name = (string)user.Attribute("name") });
+                if (chosen < 0 && !string.IsNullOrEmpty(currentUser) &&
+                    (currentUser == (string)user.Attribute("id") || currentUser == (string)user.Attribute("name")))
+                {
+                    chosen = index;
+                }
+                if ((bool?)user.Attribute("current") == true)
+                {
+                    if (marked >= 0)
+                    {
+                        throw new InvalidOperationException("More than one user in the site data is marked current.");
+                    }
+                    marked = index;
+                }
+                index++;
             }
-            web.CurrentUser = web.SiteUsers[0];
+            if (chosen < 0 && !string.IsNullOrEmpty(currentUser))
+            {
+                throw new InvalidOperationException("No user in the site data has the id or name '" + currentUser + "'.");
+            }
+            web.CurrentUser = web.SiteUsers[chosen >= 0 ? chosen : marked >= 0 ? marked : 0];
             foreach (XElement listData in data.Elements("list"))
             {
                 SPList list = web.Lists.Add((string)listData.Attribute("title"));
